When Alice uses the switch in the cell, the light vanishes in a single step, and whoever sets up the scene has no say in it. I would like the option to make the bulb flicker a few times before it dies, adjustable per scene in the inspector. Cells that leave it alone must behave exactly as they do now. The dancer must not wake, nor the puzzle count as finished, before the light is out for good or before Alice's switch animation is over. Loading a finished cell should still show it dark straight away.

Using the switch runs the OnUseInterruptor coroutine. It disarms the switch, sets luz.localScale to a zero vector, waits one second, then sets activa on bailarina and writes miniGameCeldaTerminado. The light therefore has one transition, from full scale to nothing, and the only timing in the sequence is a literal 1f that covers the tail of Alice's animation. Nothing there can be adjusted from the scene.

The file already treats the light as having two states: its normal scale and zero. A flicker needs only those two, so I can build it from what exists. A gradual dimming would be the other obvious choice, but here it would mean shrinking the transform step by step, and a light that visibly gets smaller is probably not what anyone wants. Doing it properly would need a material or a light component, and luz is only a Transform.

I want two inspector values: parpadeos, how many times the bulb comes back on, and duracionParpadeo, how long each dark or lit stretch lasts. The count defaults to 0, which is the present behaviour. Scenes saved before these fields exist should take the initialisers, so they should stay on 0 without anyone touching them.

The normal scale has to be known to relight the bulb. I read it in the coroutine just before the light first goes off, and not in Start. In Start the finished branch squashes the light, and the other branch does not touch luz at all, so reading it there would introduce a new dependency on luz being assigned at load. In the coroutine, luz is dereferenced at that point anyway.

The one second is the part that needs care. If I put the flicker in front of the existing wait, the dancer would wake late by the length of the flicker, even when the flicker fits inside the animation. So I note Time.time at the start and wait only for what is left of the second. Measuring is better than computing the length from the two settings, because WaitForSeconds resumes on a frame and each step overshoots a little. If the flicker outlasts the second, nothing is left to wait for and the dancer is armed as soon as the bulb goes out for the last time.

With parpadeos at 0, the present lines darken the light at time 0 and arm the dancer at about 1 second. The new lines do the same: the loop does not run, no yield happens before the subtraction, the remainder is exactly 1f and the wait is identical. With parpadeos at 3 and duracionParpadeo at 0.1, the light goes off at 0, is lit from about 0.1 to 0.2, 0.3 to 0.4 and 0.5 to 0.6, then stays dark. Roughly 0.4 seconds remain, so the dancer still wakes at about 1 second. With parpadeos at 10 the flicker takes about 2 seconds, the remainder is negative and the dancer wakes at about 2.

Odd settings need no special handling. A negative count skips the loop just as 0 does. The switch is disarmed before the first dark stretch, so the flicker does not leave it usable. The light also still goes off the instant the coroutine starts, so it stays in step with Alice's hand. One consequence is worth knowing: the finished flag is written at the end, so a flicker longer than the second lengthens the time in which leaving the room would leave the puzzle unfinished. Start would then arm the switch again if the calendar flag is at 12, as it would today within that second.

Turning the light off now happens in Start, at the beginning of the coroutine and at the end of each flicker, so I give it one small private method, ApagarLuz. Start calls it directly and never flickers, which keeps a loaded finished cell dark from the beginning. The comment on luz and the one on the coroutine both describe a single switch-off, so they need to mention the flicker too.

A play mode test should pin down three cases. At the defaults, the scale is zero immediately and activa turns true only after a second. With a short flicker, the light is seen lit again, ends at zero, and the dancer still waits for the full second. With a long one, activa and the flag stay unset until the last switch-off. A fourth check should load with miniGameCeldaTerminado at "true" and a non-zero count, and expect darkness without any flicker.

@@ -10,7 +10,8 @@
 public class controladorCelda : MonoBehaviour
 {
 	/// <summary>
-	/// The room light; it is hidden by squashing its scale to zero when switched off.
+	/// The room light; it is hidden by squashing its scale to zero when switched off, and gets its
+	/// scale back for each flicker.
 	/// </summary>
 	public Transform luz;
 
@@ -18,6 +19,22 @@
 	/// The phone keypad prefab, spawned each time Alice picks up the phone.
 	/// </summary>
 	public GameObject telefono;
+
+	/// <summary>
+	/// How many times the light comes back on before it dies when it is switched off; with 0 it goes
+	/// off in one step.
+	/// </summary>
+	public int parpadeos = 0;
+
+	/// <summary>
+	/// Seconds that each dark and each lit stretch of a flicker lasts.
+	/// </summary>
+	public float duracionParpadeo = 0.1f;
+
+	/// <summary>
+	/// Seconds left of Alice's switch animation when OnUseInterruptor starts.
+	/// </summary>
+	private const float restoAnimacion = 1f;
 
 	private bool interruptorActivo = false;
 
@@ -29,11 +46,16 @@
 	{
 		if (_Flags.GetFlagValue("miniGameCeldaTerminado") == "true")
 		{
-			luz.localScale = new Vector3(0,0,0);
+			ApagarLuz();
 			GameObject.Find("bailarina").GetComponent<bailarina>().activa = true;
 		}
 		else
 			SwitchSwitch(_Flags.GetFlagValue("miniGameCelda") == "12");
+	}
+
+	private void ApagarLuz ()
+	{
+		luz.localScale = new Vector3(0,0,0);
 	}
 
 	public virtual bool CanUseSwitch ()
@@ -52,14 +74,27 @@
 	}
 
 	/// <summary>
-	/// Started one second before Alice's switch animation ends: the light goes off at once, and the
-	/// dancer and the finished flag follow when the animation is over.
+	/// Started one second before Alice's switch animation ends: the light goes off at once, then
+	/// flickers as many times as parpadeos says. The dancer and the finished flag follow when the
+	/// animation is over and the light is out for good, whichever comes last.
 	/// </summary>
 	public virtual IEnumerator OnUseInterruptor ()
 	{
 		SwitchSwitch(false);
-		luz.localScale = new Vector3(0,0,0);
-		yield return new WaitForSeconds(1f);
+		float inicio = Time.time;
+		Vector3 escalaEncendida = luz.localScale;
+		ApagarLuz();
+		for (int i = 0; i < parpadeos; i++)
+		{
+			yield return new WaitForSeconds(duracionParpadeo);
+			luz.localScale = escalaEncendida;
+			yield return new WaitForSeconds(duracionParpadeo);
+			ApagarLuz();
+		}
+		// the flicker runs during the animation, so only the rest of it is waited for
+		float espera = restoAnimacion - (Time.time - inicio);
+		if (espera > 0f)
+			yield return new WaitForSeconds(espera);
 		GameObject.Find("bailarina").GetComponent<bailarina>().activa = true;
 		_Flags.SetFlagValue("miniGameCeldaTerminado", "true");
 	}
